ErrorMessageHandle does more work than it needs to when it turns a rejected claim response into readable text. Every line is first built as a throwaway string and then copied into a buffer that starts tiny and keeps growing. The finished text is then copied out whole and copied again to drop its trailing newlines. Responses that yield no text still pay for a buffer. Rejections that carry many service messages multiply that cost. Please cut these allocations and copies, while keeping the returned text exactly the same, character for character, for every response.

ErrorMessageHandle takes an HttpResponseMessage, reads its body into json and, when errorMessage is not null, writes a status line, an optional severity line, a group of lines per service message and a handful of trailing fields. Its output is one string meant for a person to read. The logic is sound, and my concern is only how many temporary objects it goes through to get there.

The first source of waste is the way lines are appended. Each call has the form AppendLine of a label plus a value, so the label and value are joined into a new string, that string is copied into the StringBuilder, and the joined string is dropped. The status line does the same with four parts, one of them an integer. A StringBuilder exists to avoid exactly this, yet each line pays for a concatenation before the builder sees it.

The second source is the buffer itself. It is created from an empty string, so it starts at the default capacity and has to expand as the lines arrive. It is also created before the null check on responseMessage and before the body is read, so a null response, or one where errorMessage turns out to be null, allocates a builder only to convert it to an empty string.

The third source is the ending. ToString copies the entire content, and then Trim has to produce a second string, because the last AppendLine always leaves a newline behind. When the text ends with a service message there are two newlines at the end, since each message is followed by a blank line. In every case where there is text, the full-length intermediate string is garbage immediately.

The cost scales with the number of entries in ServiceErrorMessage. Each entry can produce three joined strings, so a rejection with a hundred fully populated entries creates three hundred of them for that loop alone. I do not want to oversell this: the network round trip takes far longer than the formatting. The gain is less garbage per rejected response, and it matters most when many claims are refused in a row.

My approach is to append the label and the value separately, size the buffer from the body, and trim inside the buffer before making the one string that is returned. The append step goes into a small private helper that takes the label and the value and does nothing when the value is blank. That replaces nine copies of the same IsNullOrWhiteSpace test, and the rule for skipping blank fields then lives in one place, which helps keep the output uniform.

For the starting size, the length of json is the best hint at hand, because most of the text is copied out of the body. The support and status lines do not come from the body, so I add a fixed 128 characters for them; together, for an ordinary internal server error, they need well under that. I also cap the starting size at 8192, so that an unusually large body does not reserve an equally large buffer. The cap limits only the initial reservation, and longer text still fits because the builder expands as usual.

Take a 400 Bad Request whose HighestSeverity is Error, with one service message holding code 101, reason Invalid date and severity Error, and no trailing fields. Today that creates five joined strings. With two-character newlines the builder ends up holding 100 characters, ToString copies all 100, and Trim makes another string of 96. With the new lines the five joined strings are gone, the buffer is scanned back past the last four newline characters, and a single string of 96 characters is created with the same content.

At the other end is a 500 Internal Server Error whose body is an empty JSON object, which should give a non-null errorMessage with nothing filled in. The body is two characters long, so the buffer starts at 130. The result is the support line followed by the status line, with no newline after it, exactly as now. If errorMessage is null instead, the method returns the empty string it started with and never creates a builder.

Trimming needs some care, because Trim works on both ends and treats any Unicode white space as removable. At the front there is nothing to remove: the first characters written are always either the support line or the word Status. So only the end has to be scanned, and I use char.IsWhiteSpace, which matches what Trim removes. If the last value itself ends in spaces, such as a MoreInformation text with two trailing blanks, those go as well, as they do today.

A missing reason phrase is another case to preserve. Concatenating null adds nothing, and AppendLine with a null string writes just the newline, so the status line still ends in the space after the number. That space survives when other lines follow and is trimmed away when the status line is last. The integer is formatted under the current culture in both forms. The HighestSeverity label has no space after its colon, unlike the others, and I keep it that way because the text must not change.

I consider parsing the body straight from its stream and decide against it. Reading the content as a string honours the character set declared on the response, and a hand-built reader would have to reproduce that. I also leave out pooling or sharing a builder between calls. The method is asynchronous and an instance may serve overlapping requests, so a shared buffer would bring a risk that the saving does not justify. A local buffer of a sensible size gets most of the benefit.

The signature and virtual modifier of ErrorMessageHandle stay as they are, because the allied health, BBS and DVA assist claims override it. Whether those overrides call the base version or have their own concatenations still has to be checked, but nothing here depends on the answer. The helpers are private and static, so subclasses see no new members. The comment about Trim dropping the newline becomes untrue, so it gives way to one that describes the trimming in the buffer.

A test should pin the full returned string rather than fragments of it. I would cover a 400 with two service messages, one of them with a blank reason, to fix the blank line between entries and the absence of one at the end. A 500 with an empty object checks the order of the first two lines, and a null response checks the empty string. One more body, longer than 8192 characters, should show that the cap on the starting size never shortens the text.

@@ -44,6 +44,17 @@
         internal readonly int DeviceId;
 
         /// <summary>
+        /// Room set aside in the error text buffer for the support and status lines, which do not
+        /// come from the response body.
+        /// </summary>
+        private const int ErrorHeaderCapacity = 128;
+        /// <summary>
+        /// Upper limit for the buffer's starting size, so that an oversized body does not reserve
+        /// an equally large buffer. Longer text still fits, because the builder grows.
+        /// </summary>
+        private const int MaxErrorTextCapacity = 8192;
+
+        /// <summary>
         /// Subclasses parse a success body here, and the value they return becomes Result.
         /// </summary>
         internal abstract ResponseResult ResponseMessageHandle(string responseJson);
@@ -120,7 +131,7 @@
         /// </summary>
         internal virtual async Task<string> ErrorMessageHandle(HttpResponseMessage responseMessage)
         {
-            StringBuilder responseMsg = new StringBuilder("");
+            string errorText = "";
             if (responseMessage != null)
             {
                 string json = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -129,6 +140,11 @@
 
                 if (errorMessage != null)
                 {
+                    // Most of the text is copied out of the body, so the body's length is a fair
+                    // first guess at the size needed.
+                    StringBuilder responseMsg = new StringBuilder(
+                        Math.Min(ErrorHeaderCapacity + json.Length, MaxErrorTextCapacity));
+
                     // A 500 status puts the support line first, ahead of the status line.
                     if (responseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                     {
@@ -136,12 +152,12 @@
                     }
                     // Casting StatusCode gives the numeric code, so a bad request reads "Status:
                     // 400 Bad Request".
-                    responseMsg.AppendLine("Status: " + (int)responseMessage.StatusCode + " " + responseMessage.ReasonPhrase);
-
-                    if (!string.IsNullOrWhiteSpace(errorMessage.HighestSeverity))
-                    {
-                        responseMsg.AppendLine("HighestSeverity:" + errorMessage.HighestSeverity);
-                    }
+                    responseMsg.Append("Status: ")
+                        .Append((int)responseMessage.StatusCode)
+                        .Append(' ')
+                        .AppendLine(responseMessage.ReasonPhrase);
+
+                    AppendField(responseMsg, "HighestSeverity:", errorMessage.HighestSeverity);
 
                     if (errorMessage.ServiceErrorMessage != null)
                     {
@@ -149,29 +165,23 @@
                         // blank line that separates it from the next entry.
                         foreach (ServiceMessage message in errorMessage.ServiceErrorMessage)
                         {
-                            if (!string.IsNullOrWhiteSpace(message.Code))
-                                responseMsg.AppendLine("Code: " + message.Code);
-                            if (!string.IsNullOrWhiteSpace(message.Reason))
-                                responseMsg.AppendLine("Reason: " + message.Reason);
-                            if (!string.IsNullOrWhiteSpace(message.Severity))
-                                responseMsg.AppendLine("Severity: " + message.Severity);
+                            AppendField(responseMsg, "Code: ", message.Code);
+                            AppendField(responseMsg, "Reason: ", message.Reason);
+                            AppendField(responseMsg, "Severity: ", message.Severity);
                             responseMsg.AppendLine();
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(errorMessage.Code))
-                        responseMsg.AppendLine("Code: " + errorMessage.Code);
-                    if (!string.IsNullOrWhiteSpace(errorMessage.Message))
-                        responseMsg.AppendLine("Message: " + errorMessage.Message);
-                    if (!string.IsNullOrWhiteSpace(errorMessage.HttpCode))
-                        responseMsg.AppendLine("HttpCode: " + errorMessage.HttpCode);
-                    if (!string.IsNullOrWhiteSpace(errorMessage.HttpMessage))
-                        responseMsg.AppendLine("HttpMessage: " + errorMessage.HttpMessage);
-                    if (!string.IsNullOrWhiteSpace(errorMessage.MoreInformation))
-                        responseMsg.AppendLine("MoreInformation: " + errorMessage.MoreInformation);
+                    AppendField(responseMsg, "Code: ", errorMessage.Code);
+                    AppendField(responseMsg, "Message: ", errorMessage.Message);
+                    AppendField(responseMsg, "HttpCode: ", errorMessage.HttpCode);
+                    AppendField(responseMsg, "HttpMessage: ", errorMessage.HttpMessage);
+                    AppendField(responseMsg, "MoreInformation: ", errorMessage.MoreInformation);
+
+                    // The last AppendLine leaves a trailing newline, which is dropped here.
+                    errorText = ToTrimmedText(responseMsg);
                 }
             }
-            // Trim drops the trailing newline left by the last AppendLine.
-            return responseMsg.ToString().Trim();
+            return errorText;
         }
 
         /// <summary>
@@ -198,6 +208,33 @@
         /// </summary>
         internal virtual void FixServiceTypeCodeValidation(MWSRequestBase requestBase, MWSUrl mwsUrl) { }
 
+        /// <summary>
+        /// Adds one line made of the label and the value, or nothing when the value is blank. The
+        /// two parts are appended separately so that no joined string is created for the line.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append(label).AppendLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without trailing white space, creating only the final string. The start
+        /// is left alone, because the error text always opens with a fixed label.
+        /// </summary>
+        private static string ToTrimmedText(StringBuilder builder)
+        {
+            int length = builder.Length;
+            while (length > 0 && char.IsWhiteSpace(builder[length - 1]))
+            {
+                length--;
+            }
+
+            return builder.ToString(0, length);
+        }
+
 
     }
 }
